The push notification test sends one notification and checks one broadcast, so it says nothing about several notifications reaching a connected device in quick succession, which is ordinary use for a push service. A notification that gets lost, announced twice or paired with another's message would go unnoticed. Extend the scenario so that a handful of notifications sent back to back over the same connection are each shown to be broadcast with their own message and session id, and acknowledged. When only some arrive, the failure should say how many. All present checks must stay.

The scenario as it stands covers exactly one notification. It creates a PushNotification for "Shop 1", posts it for the connected user session, waits for a customerRequestProcessed broadcast, compares FiredEventMessage and SessionId, and finally sends a second acknowledge request that must come back as NotFound. That is a good end-to-end check, but a service that handles the first message and drops or confuses the following ones would pass it.

The limit sits in the waiting helper. WaitForBroadcastAsync holds a TaskCompletionSource of one Intent, and its listener calls TrySetResult for every intent whose Action matches. The first match wins and the rest are silently ignored. That is right for a single expected broadcast, but anything arriving second is invisible to the caller, so the helper cannot express "three of these must come".

Calling the present helper three times, once per send, would be the cheapest extension. It would only ever have one notification in flight, though, because each send would wait for the previous broadcast. It would show that the connection survives a first message, not that messages close together are kept apart. Starting three waits in parallel does not help either: they all listen for the same action, so the first broadcast would complete all three with the same intent.

So I want a helper that collects a given number of matching intents and returns them together. WaitForBroadcastsAsync takes the action, a count and the start delegate, and keeps the property that matters in the present one: it subscribes before start runs, so a broadcast raised while the posts are still going out is caught. WaitForBroadcastAsync keeps its signature and becomes the count-of-one case, so the places that await a single intent need no new shape.

Collecting needs a little care that a single TrySetResult does not. Broadcasts probably come from whatever thread the service handles a message on, and with several in flight two listener calls could overlap. List is not safe for concurrent Add, so the append and the comparison with the count happen under a lock. The completion itself happens outside the lock, because completing a TaskCompletionSource can run continuations inline, and I do not want test code running while the lock is held. TrySetResult tolerates being reached again by a late broadcast.

Once the requested number is in, the list stops growing, because the listener only appends while Count is below count. That lets me hand the list out without copying it: nobody writes to it after the task completes. For a count of one the result equals today's: the first matching intent is returned and later ones are ignored.

The timeout deserves a decision. Today a 60-second delay races the one broadcast. I keep one such delay for the whole set rather than one per intent, so a stalled service still fails after about a minute instead of several. The failure text is currently "no", the action and "was broadcast". With nothing received it stays exactly that. If two of three arrive, it begins with "only 2 of 3" instead, which separates a dead connection from a lost message at a glance.

For the scenario itself I send notifications for "Shop 2", "Shop 3" and "Shop 4" inside one start delegate, straight after the existing single case and with the same client and user session. The posts go out one after another, each checked for a success status, without waiting for any broadcast in between. I reuse processed.Action for the awaited action, so the burst is tied to the very broadcast the single case has just received.

Matching is by SessionId, not by position. Nothing in the test establishes that the service broadcasts in the order of sending, and demanding it would turn an unstated detail into a requirement. Assert.Single with a predicate on SessionId gives what I need: it fails when no broadcast carries that id and also when more than one does, and it returns the match so its FiredEventMessage can be compared with the message that was sent under that id.

Some concrete sequences show the difference. Say the three ids are A, B and C. If the service raises A, A, B, today's helper returns the first A and sees nothing wrong. The new one collects all three, and Assert.Single for A finds two matches and fails. If it raises A, B, C but attaches the "Shop 2" message to B, today's helper again returns only A, whereas the new check reaches B and Assert.Equal reports "Shop 3" expected against "Shop 2". If the order is C, A, B with the right messages, the new check passes, as it should.

One gap remains and I accept it: a duplicate that arrives after the third broadcast is ignored, since collection has already stopped. Closing it would mean waiting some quiet period after success, which slows every run and still proves nothing beyond the chosen period. A duplicate that takes one of the three places is caught, and that is the more telling case with messages in flight together.

Acknowledgement is checked per notification the way the single case does it: an acknowledge request for an id the server no longer holds must give NotFound. The present test makes that request immediately after the broadcast, so it already relies on the service acknowledging before or very close to broadcasting. The burst leans on the same order for its last notification, and that order in the service still has to be confirmed. I do not add a retry, because our own request would itself acknowledge the notification and a second attempt would then pass for the wrong reason.

I considered a separate Fact for the burst and decided against it. The application object and its component registry are used through static members, so a service started by one test is probably still alive, with its earlier connection, when the next begins. Keeping the burst in the same scenario avoids depending on which test runs first, and it is also the point being tested: more messages over a connection that has already carried one.

To avoid writing the payload, the send address and the acknowledge address twice, I move each into a small private helper: CreateNotification takes the customer name, SendNotification posts and checks the status, and AssertAcknowledgedAsync makes the repeated acknowledge request. For "Shop 1" the message is character for character what it is now. The burst has to be materialised with ToList, since CreateNotification draws a fresh GUID on each call and a lazily repeated query would give different ids for sending and checking.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -82,32 +84,80 @@
         }
 
         /// <summary>
+        /// Waits for one broadcast of the action; later ones are ignored.
+        /// </summary>
+        private static async Task<Intent> WaitForBroadcastAsync(string action, Action start)
+        {
+            return (await WaitForBroadcastsAsync(action, 1, start))[0];
+        }
+
+        /// <summary>
         /// Subscribes before calling start, so a broadcast raised while start still runs is not
-        /// missed; TrySetResult keeps the first matching intent and ignores later ones.
-        /// </summary>
-        private static async Task<Intent> WaitForBroadcastAsync(string action, Action start)
-        {
-            var broadcast = new TaskCompletionSource<Intent>();
+        /// missed; returns the first count matching intents as they arrived and ignores later ones.
+        /// </summary>
+        private static async Task<IReadOnlyList<Intent>> WaitForBroadcastsAsync(string action, int count, Action start)
+        {
+            var received = new List<Intent>();
+            var allReceived = new TaskCompletionSource<IReadOnlyList<Intent>>();
             Action<Intent> listener = x =>
             {
                 if (x.Action == action)
                 {
-                    broadcast.TrySetResult(x);
+                    bool complete;
+                    // Broadcasts may be raised on several threads at once.
+                    lock (received)
+                    {
+                        if (received.Count < count)
+                        {
+                            received.Add(x);
+                        }
+                        complete = received.Count == count;
+                    }
+                    // Outside the lock, as this can run the waiting code inline.
+                    if (complete)
+                    {
+                        allReceived.TrySetResult(received);
+                    }
                 }
             };
             Application.BroadcastSent += listener;
             try
             {
                 start();
-                // If the 60-second delay finishes before the broadcast, WhenAny returns the delay
-                // and the assertion fails, naming the action.
-                Assert.True(await Task.WhenAny(broadcast.Task, Task.Delay(TimeSpan.FromSeconds(60))) == broadcast.Task, "no " + action + " was broadcast");
-                return broadcast.Task.Result;
+                // One 60-second delay covers all awaited broadcasts. If it finishes first, WhenAny
+                // returns the delay and the assertion fails, naming the action and how many came.
+                var inTime = await Task.WhenAny(allReceived.Task, Task.Delay(TimeSpan.FromSeconds(60))) == allReceived.Task;
+                Assert.True(inTime, (received.Count == 0 ? "no " : "only " + received.Count + " of " + count + " ") + action + " was broadcast");
+                return allReceived.Task.Result;
             }
             finally
             {
                 Application.BroadcastSent -= listener;
             }
+        }
+
+        /// <summary>
+        /// Every call draws a new SessionId, so notifications can be told apart.
+        /// </summary>
+        private static PushNotification CreateNotification(string customerName)
+        {
+            return new PushNotification { SessionId = Guid.NewGuid(), Message = "{\"CustomerName\":\"" + customerName + "\",\"ProcessState\":\"Created\"}", Type = PushNotificationType.CustomerCreation };
+        }
+
+        private void SendNotification(HttpClient client, Guid userSessionId, PushNotification notification)
+        {
+            client.PostAsync(_baseUrl + "/WebConsole/Addons/PushNotificationService/SendPushNotification?userSessionId=" + userSessionId,
+                new StringContent(notification.Serialize())).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Acknowledged means that the server no longer holds the notification, so acknowledging
+        /// it again finds nothing.
+        /// </summary>
+        private async Task AssertAcknowledgedAsync(HttpClient client, PushNotification notification)
+        {
+            var acknowledgeAgain = await client.DeleteAsync(_baseUrl + "/WebConsole/Addons/PushNotificationService/PushNotificationService.svc/AcknowledgePushNotification?pushNotificationId=" + notification.SessionId);
+            Assert.Equal(HttpStatusCode.NotFound, acknowledgeAgain.StatusCode);
         }
 
         [Fact]
@@ -140,20 +190,36 @@
             // The notification's SessionId is a second GUID, separate from the user session; the
             // processed broadcast carries it back and the acknowledge URL uses it as
             // pushNotificationId.
-            var notification = new PushNotification { SessionId = Guid.NewGuid(), Message = "{\"CustomerName\":\"Shop 1\",\"ProcessState\":\"Created\"}", Type = PushNotificationType.CustomerCreation };
+            var notification = CreateNotification("Shop 1");
             using (var client = new HttpClient())
             {
                 // The POST runs inside start, after the listener is attached;
                 // EnsureSuccessStatusCode throws on a non-success status, which fails the test.
                 var processed = await WaitForBroadcastAsync("ixritec.pushNotification.customerRequestProcessed",
-                    () => client.PostAsync(_baseUrl + "/WebConsole/Addons/PushNotificationService/SendPushNotification?userSessionId=" + userSessionId,
-                        new StringContent(notification.Serialize())).Result.EnsureSuccessStatusCode());
+                    () => SendNotification(client, userSessionId, notification));
 
                 Assert.Equal(notification.Message, processed.GetStringExtra("FiredEventMessage"));
                 Assert.Equal(notification.SessionId.ToString(), processed.GetStringExtra("SessionId"));
-                // Acknowledged: the server no longer holds it.
-                var acknowledgeAgain = await client.DeleteAsync(_baseUrl + "/WebConsole/Addons/PushNotificationService/PushNotificationService.svc/AcknowledgePushNotification?pushNotificationId=" + notification.SessionId);
-                Assert.Equal(HttpStatusCode.NotFound, acknowledgeAgain.StatusCode);
+                await AssertAcknowledgedAsync(client, notification);
+
+                // Several notifications sent back to back over the same connection, without waiting
+                // for a broadcast in between. ToList keeps the SessionIds drawn here.
+                var burst = new[] { "Shop 2", "Shop 3", "Shop 4" }.Select(CreateNotification).ToList();
+                var processedBurst = await WaitForBroadcastsAsync(processed.Action, burst.Count, () =>
+                {
+                    foreach (var sent in burst)
+                    {
+                        SendNotification(client, userSessionId, sent);
+                    }
+                });
+                foreach (var sent in burst)
+                {
+                    // The order of the broadcasts is left open; Single fails for a notification that
+                    // is missing as well as for one that took the place of another.
+                    var broadcast = Assert.Single(processedBurst, x => x.GetStringExtra("SessionId") == sent.SessionId.ToString());
+                    Assert.Equal(sent.Message, broadcast.GetStringExtra("FiredEventMessage"));
+                    await AssertAcknowledgedAsync(client, sent);
+                }
             }
         }
     }
